In the online components status overview, the last editor and the last change date can come from two different events. If a communication server, ZKZ or door component was changed with no user recorded, its entry shows the change date beside the person who created it, so that person appears to have made a change they did not make. Editor and date should always describe the same event. A change without a user should show no editor, and a record with no change date should show its creator, even if an editor id is stored.

The three projections that read servers, ZKZ devices and door components each fill an editor id and a change date. The id is `GeaendertBenutzerId ?? ErstelltBenutzerId` and the date is `Geaendert ?? Erstellt`. Each expression is a sensible fallback on its own, but the two decide independently. Nothing ties the choice of user to the choice of date, so one can take the change while the other takes the creation.

The problem appears when only one half of the change is stored. Take a server created on 1 March by user 7 and changed on 10 May with `GeaendertBenutzerId` null. The present lines give 10 May as the date and 7 as the editor, which claims that user 7 made the May change. The record does not say that. It only says that the change has no known user. With the new condition the date is still 10 May and the editor id is null.

The opposite half behaves just as oddly. If `Geaendert` is null but `GeaendertBenutzerId` is 12, the present lines give the creation date together with user 12, although user 7 created the record. The new lines see that there is no change date, so they take `ErstelltBenutzerId` and return 7 with the creation date. This combination is probably rarer, but it should follow the same rule, and it is a visible difference, so it belongs in the description of the work.

I let the date decide, because it is what the reader sees as the time of the last change, and the user is a statement about that moment. The id becomes `Geaendert != null ? GeaendertBenutzerId : ErstelltBenutzerId`, while the date expression stays as it is. Letting the user decide would be the other option: fall back to the creation date whenever the editor is missing. That would hide a real change date only because its author is unknown, which loses more information than it repairs.

The selection further down, where `letzterUser` is chosen, already follows this idea: its comment says the editor id belongs to the slot whose date was picked. It cannot repair the mismatch, though, because by then each slot already holds a mixed pair. For servers and ZKZ devices both slots receive the same expressions, so whichever slot wins carries the same wrong user. The correction therefore has to sit in the projections, and in both slots, so that the result does not depend on which one is picked. I leave the selection alone and only note there what a null editor means.

I write the condition inline in each projection and do not move it into a shared helper method. These lambdas are probably translated to SQL as expressions, and a call to a private method inside them could fail to translate or force evaluation on the client. A plain conditional with `!= null` is safe in an expression tree, whereas the `is not null` pattern is not allowed there. The cost is some repetition over five arguments, which the existing code already has.

An editor id can now be null for a record that has a creator. `letzterUser` is declared as `long?`, so the selection can carry that. The record parameters behind the two connection slots are probably nullable as well, since the creator id could be missing before too, but that should be confirmed by a build. A client that assumed an editor is always filled would now see an empty one for these records. That is the intended outcome. The worker is registered as a scoped service behind `IOnlineKomponentenSystemstatusWorker`, and neither that registration nor any signature is affected.

A test should cover all three kinds of record, because each has its own projection. For each one I would pin four cases: change date and editor both present, giving the editor; neither present, giving the creator; a change date without an editor, giving that date and a null id; and an editor without a change date, giving the creation date and the creator. The first two must give the same values as today, and the last two are where the present lines go wrong.

@@ -78,15 +78,22 @@
             // network-config slots, so the later comparison in
             // CreateSystemstatusOnlineKomponentenDtoAsync always ends up with these values.
             // LetzterKontakt is null, so the DTO's last contact comes from the components.
+            // Geaendert decides for the editor id as well as for the date, so both describe the
+            // same event. A change without a recorded user gives a null editor id, never the
+            // creator's id next to the date of somebody else's change.
             var compServerConnections = await apiEnvironment.GetComServerQueryable<SystemstatusComTaskConnection>(
                 kommunikationsgeraet =>
                     new SystemstatusComTaskConnection(
                         kommunikationsgeraet.Id,
                         kommunikationsgeraet.Bezeichnung,
-                        kommunikationsgeraet.GeaendertBenutzerId ?? kommunikationsgeraet.ErstelltBenutzerId,
+                        kommunikationsgeraet.Geaendert != null
+                            ? kommunikationsgeraet.GeaendertBenutzerId
+                            : kommunikationsgeraet.ErstelltBenutzerId,
                         kommunikationsgeraet.Geaendert ?? kommunikationsgeraet.Erstellt,
                         new NetworkConnection(kommunikationsgeraet.IpOrHost, (uint)kommunikationsgeraet.Port),
-                        kommunikationsgeraet.GeaendertBenutzerId ?? kommunikationsgeraet.ErstelltBenutzerId,
+                        kommunikationsgeraet.Geaendert != null
+                            ? kommunikationsgeraet.GeaendertBenutzerId
+                            : kommunikationsgeraet.ErstelltBenutzerId,
                         kommunikationsgeraet.Geaendert ?? kommunikationsgeraet.Erstellt,
                         LetzterKontakt: null)).ToListAsync();
             // No servers means no component queries and no monitor lookups.
@@ -159,10 +166,15 @@
                                                                                         zkz.LanbeNex,
                                                                                         zkz.MacAdresse,
                                                                                         zkz.ReadEventsPollingDelayMilliseconds,
-                                                                                        zkz.GeaendertBenutzerId ?? zkz.ErstelltBenutzerId,
+                                                                                        // The editor id follows the change date, as for the servers.
+                                                                                        zkz.Geaendert != null
+                                                                                            ? zkz.GeaendertBenutzerId
+                                                                                            : zkz.ErstelltBenutzerId,
                                                                                         zkz.Geaendert ?? zkz.Erstellt,
                                                                                         new NetworkConnection(ipOrHost, (uint)port),
-                                                                                        zkz.GeaendertBenutzerId ?? zkz.ErstelltBenutzerId,
+                                                                                        zkz.Geaendert != null
+                                                                                            ? zkz.GeaendertBenutzerId
+                                                                                            : zkz.ErstelltBenutzerId,
                                                                                         zkz.Geaendert ?? zkz.Erstellt,
                                                                                         zkz.LetzterKontakt)).ToList();
             if (zkzs.Count < 1)
@@ -259,7 +271,11 @@
                                                     tk.LanbeNex,
                                                     tk.LetzterKontakt,
                                                     tk.Aktiv,
-                                                    tk.GeaendertBenutzerId ?? tk.ErstelltBenutzerId,
+                                                    // The editor id follows the change date here too: the
+                                                    // creator is used only when the creation date is.
+                                                    tk.Geaendert != null
+                                                        ? tk.GeaendertBenutzerId
+                                                        : tk.ErstelltBenutzerId,
                                                     tk.Geaendert ?? tk.Erstellt,
                                                     null,
                                                     tk.ZkzId)).ToList();
@@ -347,7 +363,8 @@
                                        ? systemstatusComTaskConnectionRoot.ConnectionRootLetzteAenderung
                                        : systemstatusComTaskConnectionRoot.NetworkConfigLetzteAenderung;
             // Same choice as for the date, so the editor id always belongs to the slot whose date
-            // was picked.
+            // was picked. A null id means that no user is recorded for that date, and it stays
+            // null instead of being filled from the other slot.
             long? letzterUser = systemstatusComTaskConnectionRoot.ConnectionRootLetzteAenderung is not null &&
                                        systemstatusComTaskConnectionRoot.NetworkConfigLetzteAenderung is not null &&
                                        systemstatusComTaskConnectionRoot.ConnectionRootLetzteAenderung > systemstatusComTaskConnectionRoot.NetworkConfigLetzteAenderung
